A confirmation menu raised through ContextMenuConfirm lets the caller choose the label, icon and color of the action, but the other choice always reads as the standard gray Cancel. That is awkward when the question is about cancelling something, or when a plain "keep it" would be clearer. Let callers optionally give the declining item its own label, icon and color, each independently of the others. Anything they leave out should look as it does today, existing calls must keep working unchanged, and the declining item must still close the menu and yield false.

ContextMenuConfirm takes a name, an icon and a color for the action and passes all three to AddItem. The item beside it gets no such treatment: the AddRefItem call has the locale key "General.Cancel", the CancelCircle icon and colorX.Gray written straight into it. Half of the question is therefore the caller's and the other half is fixed, with no argument that reaches it.

That matters most when the action itself is a cancellation. If a caller asks the user to confirm cancelling an upload, one item says something like "Cancel upload" and the other says "Cancel", and the user has to guess which of them leaves the upload alone. A label such as "Keep uploading" settles it, but today the only way to get one is to give up the helper and rebuild the menu, the completion source and both press handlers by hand.

I add three optional parameters, cancelName, cancelIcon and cancelColor, after hidden. Putting them last keeps every positional argument where it is, and defaulting them to null means a call that compiles today still compiles and still gets the same item. The signature becomes too long for one line, so I spread it over several. An assembly built against the old signature needs a rebuild, since optional arguments are filled in at the call site; I accept that, because callers probably build together with this code.

Null is the marker for "not given", not the type's default value. For the color this is important: a default colorX is probably a real, fully transparent color, and treating it as missing would take away a value that a caller could mean. The same goes for a default LocaleString, which a caller might pass on purpose to show no text. For the icon, null can only mean the standard one, so there is no way to ask for a declining item without an icon. I think that is acceptable, and the comment above the method says that null falls back.

Each value falls back separately. Take a caller that passes only a cancelName of "Keep uploading". Under the present lines there is nowhere to put it and the item shows the General.Cancel text; under the new ones it shows "Keep uploading" with the CancelCircle icon in colorX.Gray. A caller that passes none of the three gets General.Cancel, CancelCircle and gray, exactly the values that are hard-coded now. The alternative would be one bundled options object, but three plain arguments mirror the three that already describe the action, and they need no new type.

What the item does stays out of the caller's hands. It is still added with OnCancelMenu as its handler and the summoner as its reference argument, and its LocalPressed handler still sets the result to false. I considered accepting a callback for declining as well, but the caller already learns of it from the awaited false and can act there. Keeping the handler fixed also means a relabelled item cannot forget to close the menu. I put a short comment in OnCancelMenu to say that it serves the item whatever it looks like, because its name suggests a literal Cancel.

Nothing else has to move. The callers I know of in the file metadata and inspector code use CloseContextMenu and ToggleContextMenu, and neither signature is touched. The summary at the head of the file describes ContextMenuConfirm as building a two-item menu, which remains true, but it should also mention that the second item's look can now be chosen.

A test should pin down the fallbacks first: no cancel arguments gives the three standard values, and supplying any single one changes that one and leaves the other two standard. It should also pass an explicit default color and check that it is used and not replaced by gray. Finally, with a custom label in place, pressing the declining item should still complete the task with false and close the summoner's menu, while pressing the action should still complete it with true.

@@ -3,7 +3,8 @@
  * whether it is open, and open, toggle or close it. Summoner identity decides what happens. A
  * toggle closes the menu only when the same summoner opened it, and a close with a null summoner
  * closes whatever menu is open. ContextMenuConfirm builds a two-item menu and turns the user's
- * choice into a Task<bool>.
+ * choice into a Task<bool>. The second item is the standard Cancel unless the caller gives it a
+ * label, icon or color of its own.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,7 +57,21 @@
         return null;
     }
 
-    public static Task<bool> ContextMenuConfirm(this User user, IWorldElement summoner, Slot pointer, LocaleString actionName, Uri actionIcon, colorX actionColor, ButtonEventHandler actionCallback, bool hidden = false)
+    // The cancel arguments change only how the declining item looks, never what it does: it always
+    // closes the menu and gives false. Each argument that is null falls back on its own to the
+    // standard cancel label, icon or color, so a caller can replace just one of them.
+    public static Task<bool> ContextMenuConfirm(
+        this User user,
+        IWorldElement summoner,
+        Slot pointer,
+        LocaleString actionName,
+        Uri actionIcon,
+        colorX actionColor,
+        ButtonEventHandler actionCallback,
+        bool hidden = false,
+        LocaleString? cancelName = null,
+        Uri cancelIcon = null,
+        colorX? cancelColor = null)
     {
         return user.World.Coroutines.StartTask(async () =>
         {
@@ -76,9 +91,16 @@
             var completion = new TaskCompletionSource<bool>();
 
             var item = menu.AddItem(actionName, actionIcon, actionColor, actionCallback);
-            // The summoner is stored as the reference argument for OnCancelMenu, so Cancel closes
-            // the menu only if this summoner still owns it.
-            var cancelItem = menu.AddRefItem(LocaleHelper.AsLocaleKey("General.Cancel"), OfficialAssets.Graphics.Icons.General.CancelCircle, colorX.Gray, OnCancelMenu, summoner);
+
+            // Only null counts as "not given". A default color or label is a value that the caller
+            // may have chosen, so it is used as it is.
+            LocaleString declineName = cancelName ?? LocaleHelper.AsLocaleKey("General.Cancel");
+            Uri declineIcon = cancelIcon ?? OfficialAssets.Graphics.Icons.General.CancelCircle;
+            colorX declineColor = cancelColor ?? colorX.Gray;
+
+            // The summoner is stored as the reference argument for OnCancelMenu, so the declining
+            // item closes the menu only if this summoner still owns it.
+            var cancelItem = menu.AddRefItem(declineName, declineIcon, declineColor, OnCancelMenu, summoner);
 
             item.Button.LocalPressed += (button, e) => { completion.TrySetResult(true); };
             cancelItem.Button.LocalPressed += (button, e) => { completion.TrySetResult(false); };
@@ -90,6 +112,8 @@
     [SyncMethod(typeof(ButtonEventHandler<IWorldElement>), new string[] { })]
     private static void OnCancelMenu(IButton button, ButtonEventData eventData, IWorldElement summoner)
     {
+        // This handles the declining item of ContextMenuConfirm whatever label, icon or color the
+        // caller gave it, so a relabelled item still closes the menu.
         button.Slot.LocalUser.CloseContextMenu(summoner);
     }
 
